The camera's fish-following behaves differently depending on the frame rate. Each frame it closes a fraction of the gap to the fish that grows with the frame's length, and those steps do not compound to the same result at 30 and at 120 frames a second. It also trails the fish by a frame. When the fish passes a z limit, the camera freezes wherever it happens to be instead of settling at the limit. The glide back after the fish is gone jumps the last tenth of the way in one frame. Following and returning should look the same on any machine, and both should stay smooth.

While a fish is on, `Update` first lerps from `source` to `target` with `perc = (Time.time - lerptime) / speed`. Only after that does it read the fish's position, build the next target and reset `lerptime` to now. Because `lerptime` is reset every frame, `perc` is really `Time.deltaTime / speed`: the camera covers that share of the remaining gap each frame. The target it moves toward is the one built in the previous frame, so the camera is always a frame behind the fish.

Covering dt/speed of the gap each frame is only an approximation of a steady chase, and the error depends on dt. Take speed 0.5, a camera at z 0 and a fish sitting still at z 3. At 50 frames a second each frame covers 4%, so after one second the remaining gap is 0.96 to the 50th, about 0.13, and the camera is near z 2.61. At 10 frames a second each frame covers 20%, and 0.8 to the 10th is about 0.107, so the camera is near z 2.68. At 100 frames a second it is near z 2.60. If a frame ever lasts speed seconds or longer, `perc` reaches 1 and the camera jumps straight onto the fish. A long hitch therefore looks like a teleport.

The share that does not depend on the frame rate is 1 − exp(−dt/speed). Several short frames leave exactly the same remaining gap as one long frame of the same total length, because the remaining fractions multiply to exp(−total/speed). For the example above, the camera sits at 3 − 3·exp(−2), about z 2.59, after one second at any frame rate. For small dt the value is almost exactly dt/speed, so at normal frame rates the chase keeps the feel it has today. Choosing this formula means `speed` keeps its meaning and existing scene values need no retuning. `Mathf.Exp` comes from UnityEngine, which the class already uses.

I considered keeping the `source`/`lerptime` pair and only changing the formula. Follow mode does not need either field, though. It can lerp from `transform.position` straight to a target built in the same frame. That also removes the one-frame lag, because the fish's current position is read before the camera moves instead of after. `lerptime` and `source` stay in use for the return glide, where they mean a real start time and start point.

The z limits have a separate flaw. When `target.z` is below `-zstop` or above `zstop`, the code replaces it with `transform.position.z`, the camera's own current z. That stops sideways movement, but wherever the camera happens to be. If a fish darts from z 2 to z 8 with `zstop` at 5 in one frame, the target z becomes whatever the camera has eased to, roughly 2 plus a few percent. The camera then stays there even though it is allowed to go as far as 5. The y limits already clamp to `ystopdown` and `ystopup`. The z limits should clamp the same way, to `-zstop` and `zstop`, so a fish beyond a limit leaves the camera at that limit.

I will put the target computation in one private helper, `followtarget`. Both `fishon` and `Update` need it. Today `fishon` builds its first target separately, as camera x with fish y and z, unclamped. That target is never used anyway: `Update` lerps with `perc` near zero on that first frame and then replaces it. With the helper, the target set in `fishon` is pinned and clamped like every later one. The helper keeps the existing comparisons in the same order and style as the file: z against `-zstop`, then `zstop`, then y against `ystopdown`, then `ystopup`. So even a misconfigured pair of y limits gives the same result as before.

The hard-coded depth 12.6 moves into a named constant, `followdepth`. The value stays the same, and its comment explains that depth is pinned whatever the fish's x. The half-second return time becomes `returntime` for the same reason. Neither is public, so nothing serialized in scenes changes.

The frame-rate share goes in its own small helper, `followstep`. It also covers a `speed` of zero or less. Today that value divides by zero, giving infinity, or NaN when no time has passed, and a NaN fraction would put NaN into the camera position. The new helper returns 1 in that case, meaning the camera follows the fish without easing, which is the obvious reading of a zero smoothing time.

The return glide has its own problem. `perc` grows linearly over 0.5 seconds, but once it passes 0.9 the camera is set straight to `target`. Say the camera is 10 units from its start at 50 frames a second. At 0.44 seconds it has covered 8.8 units. The next frame lands past 0.9 and snaps to the full 10, a 1.2-unit jump after steps of 0.4. The glide should run until `perc` reaches 1, lerping until then and then setting the exact start position and clearing `lerp`. `Vector3.Lerp` clamps its fraction, so the last frame before 1 can never overshoot. The 0.5-second duration stays as the comment has always said. I keep the path linear because nothing asks for easing.

`fishon` keeps its documented behaviour. It starts the chase from wherever the camera is and cancels any return by clearing `lerp`. It no longer needs to set `lerptime` or `source`, because follow mode ignores them and `fishout` sets both before the return uses them. `fishout` itself stays unchanged. The one caller of `fishon` passes its own game object, and the caller of `fishout` and `active` passes nothing that these changes touch. Every public field and method keeps its name and signature, so scene references to the bar objects, `zstop`, `ystopup`, `ystopdown` and `speed` still work.

There is one small visible difference on the first frame. Today the camera barely moves on that frame, because `perc` is near zero and the first target keeps the camera's own x. With the new code, depth is pinned to 12.6 from the first target and the first frame covers its normal share. If the camera starts far from x 12.6, the pull toward that depth begins a frame earlier. I judge that harmless. A camera whose starting z already lies outside `±zstop` will now be pulled inside the limits during a chase instead of freezing. That is probably fine, because the start position is presumably within the play area.

Some things stay exactly as they are: the per-frame rotation reset, the `else` branch that ends following when the fish's transform is destroyed, and the bar handling in `active`. The header comment needs updating, since it says the return takes "about" half a second and does not mention clamping or frame-rate independence. The old comments about lerptime resets and z freezing become false and are replaced.

A test should pin down a few things. Advancing the follow by ten frames of 0.01 seconds should leave the camera where one frame of 0.1 seconds does, within float tolerance. A fish at z 8 with `zstop` 5 should bring the camera to z 5, not leave it at its old z. A fish below `ystopdown` should still give y equal to `ystopdown`. The return should reach the start position exactly at or after 0.5 seconds with no frame-to-frame jump larger than the steady step. A speed of 0 should put the camera onto the clamped target in one frame without producing NaN.

@@ -1,7 +1,7 @@
 /*
  * Keeps the camera's starting rotation, shows one of ten bars, and moves between two modes. fishon
- * makes it chase a fish within z and y limits. fishout makes it glide back to its start position
- * over about half a second.
+ * makes it chase a fish, clamped to the z and y limits, at a pace that does not depend on the frame
+ * rate. fishout makes it glide back to its start position in a straight line over half a second.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
     private Quaternion startrot;
     private Transform fisht;
     private GameObject[] bars;
+    // Seconds the camera takes to glide back to its start position after fishout.
+    private const float returntime = .5f;
+    // Depth the camera keeps while following, whatever the fish's x.
+    private const float followdepth = 12.6f;
 
     // Use this for initialization
     void Start()
@@ -76,51 +80,30 @@
         }
         if (lerp)
         {
-            // Returning takes 0.5 seconds, but perc passes 0.9 after 0.45 seconds, and the camera
-            // then snaps to the start position.
-            float perc = (Time.time - lerptime) / .5f;
-            transform.position = Vector3.Lerp(source, target, perc);
-            if (perc > .9f)
+            // Returning takes returntime seconds along a straight line and only ends once the
+            // camera has arrived, so the last step is no bigger than any other.
+            float perc = (Time.time - lerptime) / returntime;
+            if (perc >= 1f)
             {
                 transform.position = target;
                 lerp = false;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(source, target, perc);
             }
 
         }
 
         if (lerplocal)
         {
-            // lerptime is reset every frame below, so perc is only deltaTime/speed. With speed 0.5
-            // and a 0.02-second frame, the camera covers 4% of the remaining gap each frame,
-            // easing toward the fish.
-            float perc = (Time.time - lerptime) / speed;
-            transform.position = Vector3.Lerp(source, target, perc);
-
             if (fisht != null)
             {
-                source = transform.position;
-                target = fisht.position;
-                // Depth is pinned at x 12.6, whatever the fish's x.
-                target.x = 12.6f;
-                lerptime = Time.time;
-                // Past either z limit, the camera keeps its current z instead of clamping, so it
-                // stops moving sideways.
-                if (target.z < -zstop)
-                {
-                    target.z = transform.position.z;
-                }
-                if (target.z > zstop)
-                {
-                    target.z = transform.position.z;
-                }
-                if (target.y < ystopdown)
-                {
-                    target.y = ystopdown;
-                }
-                if (target.y > ystopup)
-                {
-                    target.y = ystopup;
-                }
+                // The target comes from where the fish is this frame, and the camera covers a
+                // share of the gap that depends on the frame's length, so it reaches the same
+                // place after the same time at any frame rate.
+                target = followtarget(fisht.position);
+                transform.position = Vector3.Lerp(transform.position, target, followstep(Time.deltaTime));
             }
             else
             {
@@ -132,17 +115,53 @@
 
     }
 
+    // Where the camera aims while following a fish at fishpos. Depth is pinned at followdepth,
+    // whatever the fish's x, and z and y are clamped to their limits, so a fish past a z limit
+    // leaves the camera at that limit instead of wherever it happened to be.
+    private Vector3 followtarget(Vector3 fishpos)
+    {
+        Vector3 aim = fishpos;
+        aim.x = followdepth;
+        if (aim.z < -zstop)
+        {
+            aim.z = -zstop;
+        }
+        if (aim.z > zstop)
+        {
+            aim.z = zstop;
+        }
+        if (aim.y < ystopdown)
+        {
+            aim.y = ystopdown;
+        }
+        if (aim.y > ystopup)
+        {
+            aim.y = ystopup;
+        }
+        return aim;
+    }
+
+    // Share of the remaining gap to cover in a frame lasting dt seconds. For short frames this is
+    // close to dt / speed, but several short frames leave the same remaining gap as one long frame
+    // of the same total length. A speed of zero or less follows the fish without easing.
+    private float followstep(float dt)
+    {
+        if (speed <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-dt / speed);
+    }
+
     /// <summary>
     /// Starts the chase from wherever the camera is and cancels any return that is in progress.
     /// </summary>
     public void fishon(GameObject fish)
     {
         fisht = fish.transform;
-        lerptime = Time.time;
         lerplocal = true;
         lerp = false;
-        source = transform.position;
-        target = new Vector3(transform.position.x, fish.transform.position.y, fish.transform.position.z);
+        target = followtarget(fisht.position);
     }
 
     public void fishout()
